The nav bar chooses its text colour, back arrow colour and close icon by testing whether the background is exactly white. Any other colour gets white foreground, so a near-white or pale brand background ends up with white text and a white close icon that can barely be seen. The choice should follow how light the background really looks, and translucent colours should be judged as they appear over white. When the primary colour would not stand out, the back arrow should fall back to black. Pages also need a way to force dark or light content.

Today every derived colour of the nav bar depends on one test, `NavBarBackgroundColor == Color.White`. `TextColor`, `BackColor` and `CloseButtonImageSource` each repeat it. Exact white gives black text, the primary colour on the back arrow and the dark close icon. Every other value gives white text, a white arrow and the white close icon. A background of #F5F5F5 or a pale yellow falls into the second group, and white on such a colour is close to invisible. The comment on `CloseButtonImageSource` admits this: near-white uses the white icon. The background colour is pushed in from the tab content view whenever a page sets it, so pages can already choose colours that this rule handles badly.

The fix belongs in one place. I want a single read-only property, `IsLightBackground`, that decides whether the bar uses its light-background colour set. The three getters will read it instead of each comparing against white. This keeps the three outputs consistent by construction. Without it, each getter could drift into its own threshold.

For the decision I use the WCAG relative luminance and contrast ratio. Each channel is clamped to 0..1 and linearised: c/12.92 when c is at most 0.03928, otherwise ((c+0.055)/1.055)^2.4. The channels are weighted 0.2126, 0.7152 and 0.0722, and the ratio is (lighter+0.05)/(darker+0.05). The obvious alternative is to pick whichever of black or white contrasts more. It is correct in theory, but it would change many existing bars. A typical mid blue like #2196F3 has luminance about 0.286, which gives about 6.7:1 against black and about 3.1:1 against white. "Best contrast" would turn such a bar's title black, and a designer who chose white on that blue would not expect that. So the rule is more conservative: keep the white content unless white falls below 3:1, the WCAG minimum for large text and graphical objects. That happens exactly when the luminance exceeds 0.3. Saturated and mid colours keep their white content, and only genuinely pale backgrounds switch.

Two examples with the present lines and the new ones. For #F5F5F5 each channel is 0.9608, which linearises to about 0.913. White against it is about 1.09:1. The current code returns white text, the white back arrow and "commun_navigation_closewhite". The new code finds 1.09 < 3, so `IsLightBackground` is true, and it returns black text and "commun_navigationBar_close". For #2196F3 both versions return white text and the white icon, because 3.12 is not below 3. Exact white has luminance 1 and a ratio of 1:1 with white, so it stays on the light set, just as before. Black and every dark colour stay on the white set.

Two special inputs need a decision before the luminance is measured. `Color.Default` carries negative components and means "not set". The nav bar's own default is white, so I treat it as white. Translucent colours show whatever is behind them. The best guess available is the white default, so the colour is composited over white as `channel*alpha + (1-alpha)`. This changes behaviour. A fully transparent bar was treated as non-white and got white content. It now counts as white and gets dark content. The task names this, and a page that puts a transparent bar over a dark image can force light content.

That forcing option is the second half of the feature. No colour rule can be right for every brand colour or every background image, so pages need an explicit way out. A small enum, `NavBarForegroundMode`, has three values. `Auto` is the default and uses the luminance rule. `DarkContent` and `LightContent` force the light-background set or the dark-background set. I name the values after the content rather than the background, to avoid the confusing "Dark means light background" reading. The new `NavBarForeground` property follows the shape of `IsNavBarShadowEnabled`: a backing field and an equality check that skips notifying when nothing changes. It stays a plain CLR property like `NavBarBackgroundColor`, since that is how the tab content view drives these settings. Turning them into bindable properties would be a separate change.

For the back arrow, the current code always uses "TormeliaPrimaryColor" on the light set. On exact white that is almost always fine. On a pale tinted background, though, a primary colour of a similar hue can disappear. So I compare the primary colour with the effective background using the same 3:1 threshold. If it passes, the primary colour is returned as before. If it fails, the arrow falls back to black to match the title. A white background with a normal primary colour passes easily and keeps today's result. Only a primary colour paler than 3:1 against white would now give a black arrow on a white bar, and the task asks for that. The resource lookup stays where it is, so a missing key still fails in the same way. I adjust the comment to say it fails when the light set is used, not only on white.

Notifications need care. The setter of `NavBarBackgroundColor` currently raises `TextColor`, `BackColor` and `CloseButtonImageSource` by hand. The new mode property needs the same group, plus `IsLightBackground`, because a template might bind to it. I move the group into one private method, `RaiseForegroundChanged`, and call it from both setters. The order of the existing three notifications stays the same, with `IsLightBackground` raised first. The setter's comment about why the notifications exist stays true, since they still happen through the helper.

The constant `MinimumForegroundContrast` sits near the top of the class, next to the label fields, so the threshold is easy to find. The helpers go into their own region after the bindable methods: the notification helper, background resolution, luminance, linearisation and contrast ratio. They are private and static where possible, so nothing outside the class gains new surface apart from the enum, the mode property and `IsLightBackground`.

Callers keep compiling and keep their results for the common cases. Setting `NavBarBackgroundColor` still works the same way. Exact white and dark colours give exactly what they gave before. Only pale, translucent and `Default` backgrounds change, and only in the direction the task asks for. `BackCommand`, the title and subtitle handling and the navigation logic are untouched.

Edge cases I want to keep straight. Clamping the channels in the linearisation guards against negative or out-of-range components, for example a primary colour resource set to `Default`. It does not change real colours. Alpha is clamped to 0..1 before compositing, and a colour with alpha 1 is returned untouched, so an opaque colour is measured exactly. Forcing `DarkContent` on a dark background may make the primary colour fail the contrast test and give a black arrow on a dark bar. That is the caller's explicit choice, and the title is black in that mode too, so the bar stays consistent.

The doc comments follow the file's habit: French summaries and English inline comments explaining the reasoning. The French comments inside `TextColor` and `BackColor` that speak of "fond blanc" become "fond clair", and "sombre" replaces "différente". Left as they are, those comments would describe the old rule. The comment on `CloseButtonImageSource` about exact white is rewritten, since it would otherwise be false.

A test should pin down the decision table. White gives `IsLightBackground` true, black text and the dark close icon. Black and #2196F3 give false and white content. #F5F5F5 and #FFFF00 give true. `Color.Transparent` and `Color.Default` give true. `DarkContent` and `LightContent` override each of these. It should also check that changing either the background or the mode raises notifications for `IsLightBackground`, `TextColor`, `BackColor` and `CloseButtonImageSource`, and that setting the mode to its current value raises nothing. With a primary colour resource registered, one case should show the primary colour kept on white and replaced by black on a background it cannot reach 3:1 against.

@@ -5,6 +5,27 @@
 
 namespace Bill.Controls.Navigation
 {
+    /// <summary>
+    /// Mode de choix des couleurs de premier plan (texte, bouton retour, bouton close) de la nav bar.
+    /// </summary>
+    public enum NavBarForegroundMode
+    {
+        /// <summary>
+        /// Les couleurs sont déduites de la luminosité de la couleur de fond.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Force le contenu sombre (texte noir, icône close sombre), prévu pour un fond clair.
+        /// </summary>
+        DarkContent,
+
+        /// <summary>
+        /// Force le contenu clair (texte et icônes blancs), prévu pour un fond sombre.
+        /// </summary>
+        LightContent
+    }
+
     /// <summary>
     /// ContentView permettant de créer la nouvelle barre de navigation customisée iOS/Android.
     /// </summary>
@@ -20,6 +41,12 @@
         /// Label du sous-titre de la nav bar
         /// </summary>
         public Label LblSubTitle;
+
+        /// <summary>
+        /// Contraste minimal (ratio WCAG pour le texte large et les éléments graphiques)
+        /// exigé entre un élément de premier plan et le fond de la nav bar.
+        /// </summary>
+        private const double MinimumForegroundContrast = 3.0;
 
         #region Properties bind
 
@@ -148,6 +175,11 @@
         /// Champ de stockage de la couleur de fond de la nav bar
         /// </summary>
         private Color _navBarBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Champ de stockage du mode de couleurs de premier plan de la nav bar
+        /// </summary>
+        private NavBarForegroundMode _navBarForeground = NavBarForegroundMode.Auto;
 
         /// <summary>
         /// Couleur de fond de la nav bar.
@@ -160,9 +192,51 @@
                 // close icon would keep their old colours.
                 _navBarBackgroundColor = value;
                 OnPropertyChanged(nameof(NavBarBackgroundColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(BackColor));
-                OnPropertyChanged(nameof(CloseButtonImageSource));
+                RaiseForegroundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Choix des couleurs de premier plan de la nav bar. En mode Auto (par défaut),
+        /// elles dépendent de la luminosité de la couleur de fond.
+        /// </summary>
+        public NavBarForegroundMode NavBarForeground
+        {
+            get { return _navBarForeground; }
+            set
+            {
+                // Setting the same mode raises no notification, as for the shadow flag.
+                if (_navBarForeground != value)
+                {
+                    _navBarForeground = value;
+                    OnPropertyChanged(nameof(NavBarForeground));
+                    RaiseForegroundChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si la nav bar utilise les couleurs prévues pour un fond clair
+        /// (texte noir, couleur primaire pour le retour, icône close sombre).
+        /// </summary>
+        public bool IsLightBackground
+        {
+            get
+            {
+                switch (NavBarForeground)
+                {
+                    case NavBarForegroundMode.DarkContent:
+                        return true;
+                    case NavBarForegroundMode.LightContent:
+                        return false;
+                    default:
+                        // White content is kept as long as it reaches the minimum contrast, so
+                        // saturated and mid colours keep their white text. Only backgrounds pale
+                        // enough for white to fall below the threshold (luminance above 0.3) switch
+                        // to dark content. Exact white always does.
+                        Color background = ResolveEffectiveBackground(NavBarBackgroundColor);
+                        return ComputeContrastRatio(Color.White, background) < MinimumForegroundContrast;
+                }
             }
         }
 
@@ -172,9 +246,9 @@
         /// </summary>
         public string CloseButtonImageSource {
             get {
-                // Only exact white selects the dark close icon. Any other background, including
-                // near-white, uses the white icon.
-                if(NavBarBackgroundColor == Color.White)
+                // A light background, judged by its luminance rather than by exact white, selects
+                // the dark close icon. Any darker background uses the white icon.
+                if(IsLightBackground)
                 {
                     return "commun_navigationBar_close";
                 }
@@ -193,15 +267,23 @@
             get
             {
                 // The primary colour comes from application resources, so a missing
-                // "TormeliaPrimaryColor" key fails here when the background is white.
-                if (NavBarBackgroundColor == Color.White)
-                {
-                    // Si c'est blanc on prend la couleur primaire
-                    return (Color)Application.Current.Resources["TormeliaPrimaryColor"];
+                // "TormeliaPrimaryColor" key fails here when the light-background colours are used.
+                if (IsLightBackground)
+                {
+                    // Sur un fond clair on prend la couleur primaire, si elle ressort assez
+                    Color primaryColor = (Color)Application.Current.Resources["TormeliaPrimaryColor"];
+                    Color background = ResolveEffectiveBackground(NavBarBackgroundColor);
+                    if (ComputeContrastRatio(primaryColor, background) >= MinimumForegroundContrast)
+                    {
+                        return primaryColor;
+                    }
+
+                    // A primary colour too close to the background falls back to black, like the title.
+                    return Color.Black;
                 }
                 else
                 {
-                    // Si ce n'est pas blanc on met en blanc
+                    // Sur un fond sombre on met en blanc
                     return Color.White;
                 }
             }
@@ -214,14 +296,14 @@
         {
             get
             {
-                if(NavBarBackgroundColor == Color.White)
-                {
-                    // Sur un fond blanc le texte est noir
+                if(IsLightBackground)
+                {
+                    // Sur un fond clair le texte est noir
                     return Color.Black;
                 }
                 else
                 {
-                    // Sur une couleur de fond différente, le texte est blanc
+                    // Sur un fond sombre, le texte est blanc
                     return Color.White;
                 }
             }
@@ -336,6 +418,88 @@
         }
 
         #endregion Bindable Methods
+
+        #region Foreground contrast
+
+        /// <summary>
+        /// Signale le changement de toutes les propriétés de premier plan dérivées du fond.
+        /// </summary>
+        private void RaiseForegroundChanged()
+        {
+            OnPropertyChanged(nameof(IsLightBackground));
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(BackColor));
+            OnPropertyChanged(nameof(CloseButtonImageSource));
+        }
+
+        /// <summary>
+        /// Retourne la couleur de fond telle qu'elle apparaît à l'écran, pour en mesurer la luminosité.
+        /// </summary>
+        /// <param name="color">Couleur de fond demandée</param>
+        /// <returns>Couleur opaque équivalente</returns>
+        private static Color ResolveEffectiveBackground(Color color)
+        {
+            // Color.Default carries negative components and means "not set"; it behaves like the
+            // white default of the nav bar.
+            if (color.IsDefault)
+            {
+                return Color.White;
+            }
+
+            // A translucent background is composited over white, the default nav bar colour,
+            // before its luminance is measured. An opaque colour is returned untouched.
+            double alpha = Math.Max(0, Math.Min(1, color.A));
+            if (alpha >= 1)
+            {
+                return color;
+            }
+
+            return new Color(
+                color.R * alpha + (1 - alpha),
+                color.G * alpha + (1 - alpha),
+                color.B * alpha + (1 - alpha));
+        }
+
+        /// <summary>
+        /// Calcule la luminance relative (WCAG) d'une couleur, entre 0 (noir) et 1 (blanc).
+        /// </summary>
+        /// <param name="color">Couleur à mesurer</param>
+        /// <returns>Luminance relative</returns>
+        private static double ComputeRelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearizeChannel(color.R)
+                + 0.7152 * LinearizeChannel(color.G)
+                + 0.0722 * LinearizeChannel(color.B);
+        }
+
+        /// <summary>
+        /// Convertit une composante sRGB (0 à 1) en valeur linéaire.
+        /// </summary>
+        /// <param name="channel">Composante de la couleur</param>
+        /// <returns>Composante linéarisée</returns>
+        private static double LinearizeChannel(double channel)
+        {
+            // Out-of-range components, such as those of Color.Default, are clamped first.
+            double value = Math.Max(0, Math.Min(1, channel));
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Calcule le ratio de contraste (WCAG) entre deux couleurs, de 1 à 21.
+        /// </summary>
+        /// <param name="first">Première couleur</param>
+        /// <param name="second">Seconde couleur</param>
+        /// <returns>Ratio de contraste</returns>
+        private static double ComputeContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = ComputeRelativeLuminance(first);
+            double secondLuminance = ComputeRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        #endregion Foreground contrast
 
         /// <summary>
         /// Met à jour le Content de la contentview pour ajouter les boutons de navigation de la page via la componente
